The layout preview in the options dialog does not show what the settings will really produce. With a single large image (the Mode setting), the grid beside it is sized from the full area and then halved. It spills past the edge or runs into the single image. When Rows × Columns has fewer slots than the photo count, the extra photos are drawn outside the preview with no warning. With one photo and a single image, a phantom photo 2 appears. The preview should keep every cell inside its area, show unused slots, and clearly flag a grid that cannot hold all photos.

DrawGrid sizes its cells first and the mode area second. It computes cellWidth as (width - Spacing * (Columns - 1)) / Columns over the whole area it receives. Only after that does the switch on Mode draw the single image and halve cellWidth or cellHeight. Halving a full-width cell does not give a cell that fits half the area, because the gaps between cells are not halved with it. The grid then spans half the width plus half of all the gaps.

Here is a concrete case: width 600, Spacing 20, Columns 2, Mode 1. Today cellWidth is (600 - 20) / 2 = 290, halved to 145. The grid starts at left + 300 and spans 145 * 2 + 20 = 310, so it ends at left + 610, ten units past the right edge. The single image gets halfWidth = 600 / 2 - 20 = 280. Mode 2 has the same defect mirrored. The grid starts at left, and its right edge is left + width / 2 + Spacing * (Columns - 1) / 2. The single image starts at left + width / 2 + Spacing. With four or more columns the two overlap.

The second defect is in the do-while loop. It draws cells until number reaches BoothScreens.PhotoCount, whatever Rows and Columns allow. With PhotoCount 7, Mode 0, Rows 3 and Columns 2, index 6 maps to column 0, row 3 under ColumnMajor. That puts a fourth row below the grid area and usually off the bitmap. The user sees six photos and has no hint that a seventh has no place. ApplyPreset keeps the previous Rows and Columns for counts outside 1 to 10, so this case is easy to reach.

The third defect follows from the loop being a do-while. It always runs once. With Mode above 0, number starts at 1 and the first cell is labelled 2. So with PhotoCount 1 and any single-image mode, the preview shows photo 1 and also a photo 2 that does not exist.

All three defects sit in the same place, so I am rewriting DrawGrid around one idea. First split the area into the single-image region and the grid region. Then size the cells from the grid region. Then walk the slots the grid actually has rather than the photos.

For the split, the two regions are separated by Spacing, just as cells are. Each half becomes (size - Spacing) / 2 rather than size / 2 - Spacing. The old formula subtracted the whole spacing from the single image's half alone, while the grid kept a full half. With the new formula the second half starts at left + width - halfWidth, so it ends exactly at the right or bottom edge. Redoing the same example: halfWidth = (600 - 20) / 2 = 290. The single image occupies left to left + 290 and the grid region starts at left + 310, 290 wide. cellWidth becomes (290 - 20) / 2 = 135, and the grid spans 135 * 2 + 20 = 290, ending at left + 600. Modes 3 and 4 use the same arithmetic on the height. The clamps to a minimum of 10 stay, now applied to the area first and to the halves and cells after.

I considered keeping the full-area cell size and halving only the gap contribution. That would keep the halving pattern but still bake in the assumption that the grid sits in exactly half the area. Computing gridLeft, gridTop, gridWidth and gridHeight and then using the one cell formula on them is simpler. It also makes Mode 0 the plain case: the grid region equals the whole area.

For the loop, I replace the do-while with a for over Rows * Columns slots. The number of photos the grid must hold is PhotoCount - 1 when a single image takes photo 1, and PhotoCount otherwise. Mode 0 keeps its guarantee of at least one cell, so a count below 1 still shows one labelled photo as it does today. A single-image mode with PhotoCount 1 now needs zero grid photos, and the phantom photo 2 disappears. Labels continue as before: the grid's first photo is 2 when a single image exists, and 1 otherwise.

Slots beyond the photos needed are drawn as a grey dashed outline of the image size, centred like a real photo. The preview then shows free positions instead of blank paper, which matters when choosing between, say, 3×2 and 4×2 for seven photos. If more photos are needed than there are slots, the grid region gets a red frame. A red "+N" in its bottom-right corner gives the number of photos that have no slot. I use digits rather than a sentence because the dialog takes all its words from ThemeManager.GetLocalizedString, and a number needs no new string.

The slot position logic moves into a small helper so the photo and empty-slot branches share it. It keeps the same mapping: with ColumnMajor, index % Columns is the column and index / Columns the row; otherwise the roles swap using Rows. The existing comment and its example, index 3 with Columns = 2 giving column 1, row 1, move along with it. Image size still comes from one BoothScreens.FitSize call per grid, so every photo in a grid has the same size and is centred in its cell.

Some things stay as they are. RenderPreview calls DrawGrid up to twice with the same arguments. With two copies (Layouts 1 and 2), each grid region gets its own frame and outlines. DrawCell and DrawSingle do not change, and neither do the statics that callers read after the dialog closes. ApplyPreset keeps its values. Only its comment gains a note that a count it cannot place shows up in the preview, so the comment stays accurate.

Edge cases follow from the clamps. When the area or a half clamps to 10, regions can overlap slightly, as cells could before. Rows and Columns are at least 1 by the slider ranges, so the slot count is never zero and the cell division is safe. The overflow label is drawn after the cells, so it sits on top of the last photo rather than under it.

A test, or a manual check, should pin down four things. First, in Mode 1 with 600 units, Spacing 20 and two columns, the grid's rightmost cell ends at the area's right edge. Second, PhotoCount 7 with Mode 0 and 3×2 draws six photos plus the red frame with "+1". Third, PhotoCount 1 with Mode 2 draws only photo 1 and dashed slots. Fourth, PhotoCount 5 with the preset (Mode 2, 2×2) draws photos 2 to 5 with no empty slots and no frame.

@@ -46,8 +46,9 @@
             Margin = 0;
             Spacing = 20;
             // Counts outside 1 to 10 keep the previous Rows and Columns, with the reset values
-            // above. Counts 5, 7 and 10 use Mode 2: one image on the right half and the rest in a
-            // grid one cell smaller.
+            // above; the preview frames such a grid in red when it has too few slots. Counts 5, 7
+            // and 10 use Mode 2: one image on the right half and the rest in a grid one cell
+            // smaller.
             switch (BoothScreens.PhotoCount) {
             case 1:
                 Rows = 1;
@@ -211,66 +212,83 @@
         }
         //================================================================
         void DrawGrid(DrawingContext dc, double left, double top, double width, double height) {
-            // Spacing falls only between cells. With width 600, Spacing 20 and 2 columns, each
-            // cell is (600 - 20) / 2 = 290 wide.
-            double cellWidth = (width - Spacing * (Columns - 1)) / Columns;
-            double cellHeight = (height - Spacing * (Rows - 1)) / Rows;
-            if (cellWidth < 10) cellWidth = 10;
-            if (cellHeight < 10) cellHeight = 10;
             if (width < 10) width = 10;
             if (height < 10) height = 10;
-            double halfWidth = width / 2 - Spacing;
-            double halfHeight = height / 2 - Spacing;
+            // Modes 1 and 2 give one half of the width to a single image (left or right) and the
+            // other half to the grid. Modes 3 and 4 do the same with the top or bottom half. The
+            // halves are separated by Spacing, so each is (size - Spacing) / 2 and the second one
+            // ends exactly at the edge of the area.
+            double gridLeft = left, gridTop = top, gridWidth = width, gridHeight = height;
+            double halfWidth = (width - Spacing) / 2;
+            double halfHeight = (height - Spacing) / 2;
             if (halfWidth < 10) halfWidth = 10;
             if (halfHeight < 10) halfHeight = 10;
-            // Modes 1 and 2 give one half of the width to a single image (left or right) and halve
-            // the grid cells. Modes 3 and 4 do the same with the top or bottom half.
             switch (Mode) {
             case 1:
                 DrawSingle(dc, left, top, halfWidth, height);
-                cellWidth /= 2;
-                left += width / 2;
+                gridLeft = left + width - halfWidth;
+                gridWidth = halfWidth;
                 break;
             case 2:
-                DrawSingle(dc, left + width / 2 + Spacing, top, halfWidth, height);
-                cellWidth /= 2;
+                DrawSingle(dc, left + width - halfWidth, top, halfWidth, height);
+                gridWidth = halfWidth;
                 break;
             case 3:
                 DrawSingle(dc, left, top, width, halfHeight);
-                cellHeight /= 2;
-                top += height / 2;
+                gridTop = top + height - halfHeight;
+                gridHeight = halfHeight;
                 break;
             case 4:
-                DrawSingle(dc, left, top + height / 2 + Spacing, width, halfHeight);
-                cellHeight /= 2;
-                break;
-            }
+                DrawSingle(dc, left, top + height - halfHeight, width, halfHeight);
+                gridHeight = halfHeight;
+                break;
+            }
+            // Spacing falls only between cells, and the cells fill the grid area alone. With a
+            // grid area 600 wide, Spacing 20 and 2 columns, each cell is (600 - 20) / 2 = 290 wide.
+            double cellWidth = (gridWidth - Spacing * (Columns - 1)) / Columns;
+            double cellHeight = (gridHeight - Spacing * (Rows - 1)) / Rows;
+            if (cellWidth < 10) cellWidth = 10;
+            if (cellHeight < 10) cellHeight = 10;
             // One image size is computed for every cell, then each image is centred in its cell.
             BoothScreens.FitSize(DisplayTarget.Current.GetSecondaryWidth(false, true), DisplayTarget.Current.GetSecondaryHeight(false, true), cellWidth, cellHeight, out double imageWidth, out double imageHeight);
-            double column, row;
-            int index = 0, number = 0;
-            if (Mode > 0) number = 1;
-            // The loop always draws at least one cell. When Mode is above 0 the single image
-            // already holds number 1, so the grid starts at number 1, shows labels from 2 and
-            // draws PhotoCount - 1 cells.
-            do {
-                // With ColumnMajor set, index walks along a row and then moves down; otherwise it
-                // fills a column of Rows cells before moving right. With Columns = 2, index 3
-                // gives column 1, row 1.
-                if (ColumnMajor) {
-                    column = index % Columns;
-                    row = index / Columns;
+            // When Mode is above 0 the single image already holds number 1, so the grid shows
+            // labels from 2 and holds PhotoCount - 1 photos, which may be none. Without a single
+            // image the grid always shows at least one photo.
+            int first = Mode > 0 ? 1 : 0;
+            int needed = BoothScreens.PhotoCount - first;
+            if (Mode == 0 && needed < 1) needed = 1;
+            if (needed < 0) needed = 0;
+            int slots = Rows * Columns;
+            // Only the slots the grid really has are drawn. Slots without a photo show as an
+            // outline, and photos without a slot are counted on a red frame around the grid.
+            for (int index = 0; index < slots; index++) {
+                GetSlotOrigin(index, gridLeft, gridTop, cellWidth, cellHeight, out double slotLeft, out double slotTop);
+                double posX = slotLeft + (cellWidth - imageWidth) / 2;
+                double posY = slotTop + (cellHeight - imageHeight) / 2;
+                if (index < needed) {
+                    DrawCell(dc, posX, posY, imageWidth, imageHeight, first + index + 1);
                 } else {
-                    column = index / Rows;
-                    row = index % Rows;
+                    DrawEmptySlot(dc, posX, posY, imageWidth, imageHeight);
                 }
-                double posX = left + column * (cellWidth + Spacing) + (cellWidth - imageWidth) / 2;
-                double posY = top + row * (cellHeight + Spacing) + (cellHeight - imageHeight) / 2;
-
-                DrawCell(dc, posX, posY, imageWidth, imageHeight, number + 1);
-                index++;
-                number++;
-            } while (number < BoothScreens.PhotoCount);
+            }
+            if (needed > slots) {
+                DrawOverflowFrame(dc, gridLeft, gridTop, gridWidth, gridHeight, needed - slots);
+            }
+        }
+        void GetSlotOrigin(int index, double left, double top, double cellWidth, double cellHeight, out double slotLeft, out double slotTop) {
+            // With ColumnMajor set, index walks along a row and then moves down; otherwise it
+            // fills a column of Rows cells before moving right. With Columns = 2, index 3
+            // gives column 1, row 1.
+            int column, row;
+            if (ColumnMajor) {
+                column = index % Columns;
+                row = index / Columns;
+            } else {
+                column = index / Rows;
+                row = index % Rows;
+            }
+            slotLeft = left + column * (cellWidth + Spacing);
+            slotTop = top + row * (cellHeight + Spacing);
         }
         void DrawCell(DrawingContext dc, double left, double top, double width, double height, int number) {
             dc.DrawImage(sampleImage, new Rect(left, top, width, height));
@@ -284,6 +302,20 @@
             BoothScreens.FitSize(DisplayTarget.Current.GetSecondaryWidth(false, true), DisplayTarget.Current.GetSecondaryHeight(false, true), width, height, out double imageWidth, out double imageHeight);
             DrawCell(dc, left + (width - imageWidth) / 2, top + (height - imageHeight) / 2, imageWidth, imageHeight, 1);
         }
+        void DrawEmptySlot(DrawingContext dc, double left, double top, double width, double height) {
+            // A grey dashed outline marks a free position so it is not mistaken for blank paper.
+            Pen pen = new Pen(new SolidColorBrush(Colors.Gray), 2) { DashStyle = DashStyles.Dash };
+            dc.DrawRectangle(null, pen, new Rect(left, top, width, height));
+        }
+        void DrawOverflowFrame(DrawingContext dc, double left, double top, double width, double height, int missing) {
+            dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Red), 6), new Rect(left, top, width, height));
+            // The count of photos without a slot sits in the bottom-right corner, over the cells.
+            FormattedText formattedText = new FormattedText("+" + missing.ToString(), CultureInfo.CurrentUICulture, ImageLoader.GetFlowDirection(),
+                new Typeface(new FontFamily(BoothScreens.FontName), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 120, new SolidColorBrush(Colors.Red));
+            Point origin = new Point(left + width - formattedText.Width, top + height - formattedText.Height);
+            dc.DrawRectangle(new SolidColorBrush(Colors.White), null, new Rect(origin.X, origin.Y, formattedText.Width, formattedText.Height));
+            dc.DrawText(formattedText, origin);
+        }
         void RenderPreview() {
             DrawingVisual visual = new DrawingVisual();
             DrawingContext dc = visual.RenderOpen();
